Clicking Close on the product form throws away everything typed into it without a word. A user who has filled in a barcode, cost, remark and supplier and then hits Close by mistake loses all of it. This is easy to do because the form is opened from many entry and sale screens. Close should ask for confirmation, but only when some field differs from what the form showed once loading finished. An untouched form, whether new, edited or copied, should still close at once and report Cancel exactly as today.

Today btnClose_Click does two things: it sets DialogResult to Cancel and calls Close. It never looks at the fields. The load handler fills a lot of state. It fills the text boxes from the product row when groupId is nonzero, picks the supplier in ddlProductSupplier, and picks the class and type in cbProductClass and cbProductType. Outside edit mode it also writes the suggested code into txtPrecise. After that the user can change any of these, and a single Close click discards the changes.

To know whether anything changed, I need a baseline taken at the moment loading is done. The simplest baseline is a snapshot of every field the load handler sets or the user can edit. That means the color, barcode, member description, tax and integral rates, cost, transfer, remark, help key, unit, precise, exchange rate, keyword and show-order text boxes, plus the supplier, class and type texts and the foreign-currency tick. I join them into one string with a newline separator and keep that string in a private field. On Close I build the same string again and compare. A string comparison avoids a per-control dirty flag, which would mean wiring TextChanged on many controls. Those handlers would also fire while Load itself fills the boxes, and the programmatic selection of class and type would mark the form dirty before the user touches anything.

The snapshot has to be taken at the very end of ProductAddForm_Load, after the editMode block. In a copy the loaded row's txtPrecise is overwritten with the suggested code, and groupId is reset there. A snapshot taken earlier would treat that overwrite as a user change. Taken last, a copied or edited product that nobody touches compares equal and closes silently.

I start the field as null rather than an empty string. If Load stops partway through on an exception from one of its readers or parses, no baseline exists. In that case Close should behave as it does today instead of always prompting, because a rebuilt snapshot could never equal an empty string. So the prompt runs only when the baseline is non-null and differs from the current values.

The prompt uses MessageBox with Yes and No, the form's own Text as caption, and No as the default button, so a stray Enter does not discard anything. Any answer other than Yes returns from the handler before DialogResult is touched. The form stays open with its contents intact. On Yes, the existing two lines run unchanged, so callers that test ShowDialog() against OK still see Cancel exactly as before. I also update the header comment, which currently says only that the form closes on cancel.

I considered FormClosing instead of the button, which would also cover the title-bar close box. The save path probably closes the form as well, with DialogResult OK. A closing handler would then need to tell a save from a cancel, and a mistake there could block saving. Keeping the check inside btnClose_Click limits it to the one explicit cancel action. If the form's CancelButton points at btnClose, Escape probably goes through the same prompt, which is what I want.

Two examples. A new product is opened from a sale screen with groupId 0 and editMode false. Load leaves txtPrecise at, say, 43 and selects the first class, type and supplier. The user clicks Close without typing. Today the form closes with Cancel, and with the check it also closes with Cancel with no prompt, because the rebuilt string equals the baseline. In the second case the user types 123 into the barcode box and clicks Close. Today the form closes and the 123 is lost. With the check the user is asked first. No leaves the form open showing 123, and Yes closes it with Cancel. If the user types 123 and then deletes it again, the strings match and no prompt appears.

A test should pin down five things. An unmodified form closes without prompting in new, edit and copy modes. Changing any one of the listed fields, including only the foreign-currency tick or the type combo, triggers the prompt. Answering No leaves DialogResult unset and the form open. Answering Yes still yields Cancel. A Load that failed before finishing closes without a prompt.

@@ -1,5 +1,6 @@
 /*
- * Fills the product form when it loads and closes it on cancel. The load handler reads categories
+ * Fills the product form when it loads and closes it on cancel, asking first when any field was
+ * changed after loading finished. The load handler reads categories
  * and customer names into lists and drop-downs, then derives a suggested code from the highest
  * product code. When groupId is nonzero it reads that product's row into the text boxes, and
  * AppConstants.Software decides which columns are read and which fields are filled. It then closes
@@ -19,6 +20,24 @@
 {
     public partial class ProductAddForm : LocalForm
     {
+        // Values of the editable fields as they stood when loading finished. btnClose_Click compares
+        // against it to tell whether anything was typed or picked since. It stays null until Load
+        // has run to the end.
+        private string loadedFieldValues = null;
+
+        private string ReadFieldValues()
+        {
+            return string.Join("\n", new string[]
+            {
+                txtProductColor.Text, txtProductBarcode.Text, txtMemberDesc.Text,
+                txtTaxRate.Text, txtIntegralRate.Text, txtCost.Text, txtTransfer.Text,
+                txtProductRemark.Text, txtHelpKey.Text, txtProductUnit.Text,
+                txtPrecise.Text, txtExchangeRate.Text, txtProductKeyword.Text,
+                txtProductShowOrder.Text, ddlProductSupplier.Text, cbProductClass.Text,
+                cbProductType.Text, chkForeignCurrency.Checked.ToString()
+            });
+        }
+
         private void ProductAddForm_Load(object sender, EventArgs e)
         {
             // The readers below all run on SqlHelper.Connection, so it must be open before the
@@ -184,10 +203,19 @@
                 groupId = 0;
                 txtPrecise.Text = code.ToString();
             }
+            // Everything shown from here on is the starting point the close prompt compares with.
+            loadedFieldValues = ReadFieldValues();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // When any field differs from what Load left in it, ask before throwing the input away.
+            // Any answer but Yes keeps the form open with everything as typed.
+            if (loadedFieldValues != null && ReadFieldValues() != loadedFieldValues &&
+                MessageBox.Show(this, "Discard the changes made to this product?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             // Setting Cancel before Close tells the caller that nothing was saved.
             DialogResult = DialogResult.Cancel;
             Close();
